The class that carries a looked-up client's details repeats itself. Each plain text value, the VAT flag and the document number is declared once as a private field and again as a property that only hands that field through. The few members with something to say about their starting value get lost among them, and every new value means writing the same boilerplate again. Please state each of these simple values once. The error flag and the three dates can stay as they are. Nothing may change for callers: same property names, types and starting values, and the comments must stay true.

The class is a plain carrier of values. Ten of its members follow one pattern: a private field such as cod_fiscal, and further down a property such as CodFiscal whose getter returns the field and whose setter assigns it. That holds for the seven text values from CodFiscal to Stare, for Is_tva, for Nr_doc and for Text. None of these accessors checks, trims or converts anything, so the field and the accessor bodies say nothing that the property's name and type do not already say.

The cost is mostly in reading and extending. To confirm that Judet really returns judet and not a neighbouring string, I have to look at the getter, the setter and the field. All the pairings are right today, so this is not a bug hunt. But seven of these fields sit together with the same type, and a slip while adding another would compile without complaint: a getter returning adresa under the name Judet is perfectly legal C#. Declaring the value once removes the place where that slip can happen.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the behaviour is what the handwritten accessors do now: store the value, return the value. Each property shrinks to one line with its public name, its type and both accessors. I keep the existing names as they are, including Is_tva and Nr_doc with their underscores, because renaming would break callers and has nothing to do with the repetition.

I do not want to treat every member the same way, though. The error flag is declared as isError = true, so a fresh instance counts as failed until somebody says otherwise. Moving that onto an auto-property would need either a property initializer, which requires C# 6, or a constructor written only for that one assignment. I do not know which language version the project compiles with, and a constructor would put the default further from the declaration. The explicit field with its initializer is already the clearest form, so it stays.

The three dates stay for a different reason. data_tva, data_doc and data_tvai stand directly under one comment that covers all three: they start as DateTime.MinValue, so an unset date cannot be told apart from that value. That warning belongs to the group. With the dates as properties it would have to be repeated three times or hung on one of them and be easy to miss for the other two. Keeping the fields adjacent keeps the warning in one place, and I find that worth three remaining pass-through properties.

Something similar applies to the comment above is_tva, which says that is_tva starts false and nr_doc starts at zero. It already sits awkwardly, since nr_doc is declared several lines below it, after the dates. Once both values are properties there is no shared spot left for it, so I split it: Is_tva gets a summary saying it starts false, and Nr_doc gets one saying it starts at zero. The information survives and ends up on the public member, where an editor can show it to whoever uses the property.

The header comment needs attention too. It says that everything is held in private fields and that each field is exposed as a property. That stops being accurate once most of the fields are implicit. I reword it to say that each value is exposed as a get/set property that stores and returns it unchanged, and that only the error flag and the dates keep explicit private fields beside the notes on their starting values. It also speaks of a flag in the singular although there are two, the error flag and Is_tva, so the reworded sentence says two flags.

For callers nothing should differ. globalShare.GetInfoTert creates an instance and fills properties such as CodFiscal, Denumire and Is_tva, and the restaurant form checks IsError and then reads Text or the client details. All of that goes through the public properties, whose names, types and public getters and setters are the same afterwards. The private fields could only be reached by name through reflection. I consider that improbable for a class like this, but a quick search of the solution for the old field names would settle it.

Take a new instance with nothing assigned. Under the present code CodFiscal returns null because the cod_fiscal field has no initializer, Is_tva returns false, Nr_doc returns 0 and Text returns null. With auto-properties the hidden storage gets the same type defaults, so the four answers are again null, false, 0 and null. IsError answers true in both cases, because its field and initializer are untouched, and the dates still answer DateTime.MinValue.

Now take an instance where a caller sets Judet to "CJ" and Nr_doc to 15, and then sets Judet to null. Today the setter writes "CJ" into judet and the getter returns it, Nr_doc returns 15, and after the second assignment Judet returns null, since no check stands in the way. The new properties give "CJ", 15 and null in the same order. An empty string also comes back as an empty string, because neither form normalises anything.

A test worth having would pin down the starting state and the independence of the values. The first part creates an instance and expects IsError true, Is_tva false, Nr_doc 0, the dates at DateTime.MinValue and the text properties null. The second assigns a different string to each of the eight text properties and reads them all back, which would expose any two of them sharing storage. Both parts should hold before and after the change, which is the right property for a refactoring test.

I also considered going further, for instance making the object immutable or merging the flag and the text into a result type. Either would force changes in GetInfoTert, the second also in the form, and would alter how the object is filled, since today the properties can be set in any order. The need here is only to stop saying the same thing twice, so I stay with the smallest form that does that and leave the public surface alone.

@@ -1,6 +1,7 @@
 /*
- * Holds text values, a flag, three dates, a number and free text in private fields. Each field is
- * exposed as a get/set property that stores and returns the value unchanged, with no checks.
+ * Holds text values, two flags, three dates, a number and free text. Each is exposed as a get/set
+ * property that stores and returns the value unchanged, with no checks. Only the error flag and
+ * the dates keep explicit private fields, beside the notes on their starting values.
  * Nothing is computed or validated, so callers can fill and read the fields in any order.
  */
 using System;
@@ -13,17 +14,6 @@
         /// Starts true, so a new instance reports an error until a caller sets IsError to false.
         /// </summary>
         private bool isError = true;
-        private string cod_fiscal;
-        private string reg_comert;
-        private string denumire;
-        private string adresa;
-        private string judet;
-        private string telefon;
-        private string stare;
-        /// <summary>
-        /// is_tva starts false and nr_doc at zero until set.
-        /// </summary>
-        private bool is_tva;
 
         /// <summary>
         /// The three dates start as DateTime.MinValue until assigned, so an unset date cannot be
@@ -32,56 +22,25 @@
         private DateTime data_tva;
         private DateTime data_doc;
         private DateTime data_tvai;
-        private int nr_doc;
-        private string text;
 
-        public string CodFiscal
-        {
-            get { return cod_fiscal; }
-            set { cod_fiscal = value; }
-        }
+        public string CodFiscal { get; set; }
 
-        public string RegComert
-        {
-            get { return reg_comert; }
-            set { reg_comert = value; }
-        }
+        public string RegComert { get; set; }
 
-        public string Denumire
-        {
-            get { return denumire; }
-            set { denumire = value; }
-        }
+        public string Denumire { get; set; }
 
-        public string Adresa
-        {
-            get { return adresa; }
-            set { adresa = value; }
-        }
+        public string Adresa { get; set; }
 
-        public string Judet
-        {
-            get { return judet; }
-            set { judet = value; }
-        }
+        public string Judet { get; set; }
 
-        public string Telefon
-        {
-            get { return telefon; }
-            set { telefon = value; }
-        }
+        public string Telefon { get; set; }
 
-        public string Stare
-        {
-            get { return stare; }
-            set { stare = value; }
-        }
+        public string Stare { get; set; }
 
-        public bool Is_tva
-        {
-            get { return is_tva; }
-            set { is_tva = value; }
-        }
+        /// <summary>
+        /// Starts false until set.
+        /// </summary>
+        public bool Is_tva { get; set; }
 
         public DateTime Data_tva
         {
@@ -107,16 +66,11 @@
             set { isError = value; }
         }
 
-        public int Nr_doc
-        {
-            get { return nr_doc; }
-            set { nr_doc = value; }
-        }
+        /// <summary>
+        /// Starts at zero until set.
+        /// </summary>
+        public int Nr_doc { get; set; }
 
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
     }
 }
